The import summary dialog lets the user narrow the rows to one message type, but copying or exporting the details ignores that choice and always produces every section. Someone who has picked only the invalid names, to pass them on for correction, still has to cut them out of a text full of unrelated headings. Copy and export should contain only the sections belonging to the message type currently applied to the rows. With all types chosen, the text must stay exactly as it is today, including section order and spacing.

GetCopiedDetails builds the text by appending eight sections one after another: created groups, updated groups, data types, variable types, structures, names, limit exceeded and others. Each section is a title, its body directly behind it, and two '\n' characters. Nothing in the method looks at the chosen message type, so the rows can be narrowed to a single category while the text still carries all eight titles. The rows and the text disagree as soon as anything but All is applied.

The information needed is already in Filter, which receives an ImportMessageTypes value and keeps a row when its Type equals that value. It only lives inside the predicate, though, and nothing records it for later. I add a private field, _activeFilter, and set it at the end of Filter, right after the predicate is in place. Copy and export then follow the filter that the rows actually got. The field starts at All, so the text is complete if it is ever asked for before a filter is applied.

The obvious alternative is to read SelectedItem when the text is built. I prefer the field, because a selection can probably be cleared while the rows keep their last filter, and then the selection would no longer say what the user is looking at. Remembering the applied value avoids having to interpret an empty selection at all. Another option is to walk the summary rows and take their title and message, but those rows hold text captured when they are built, whereas this method reads the properties directly. The rows also probably place names before structures, which would alter the order of the full text.

Since all eight sections have the same shape, I move that shape into a small helper, AppendSection, which takes the builder, the message type, the title and the body. It returns without writing when the active filter is neither All nor the section's own type. Otherwise it writes title, body and two '\n' characters, just as each section does today. GetCopiedDetails becomes eight calls in the existing order, so the rule stands in one place and not in eight separate conditions.

The mapping of sections to types needs some care. Both the data type section and the variable type section belong to InvalidTypes, as the comment in Filter already says of the rows, so choosing that type must yield both. The limit section goes with LimitExceeded. A section of the chosen type with an empty body still gets its title, as every section does now; dropping empty sections would be a different request, and it would change the full text.

Take an import where InvalidVariableNameSection reads "Names : (2)" and InvalidName holds 1Tag and 2Tag on two lines, with VariableInvalidName applied. Today the result holds all eight titles and sixteen '\n' separators, with the two names in the sixth section. With the new lines it is "Names : (2)1Tag", a line break, "2Tag" and two '\n' characters, and nothing else. With InvalidTypes applied, the result is the data type section followed by the variable type section, with four '\n' separators. With All applied, every call passes the check and the result is the same text as today.

Elsewhere in the program, callers construct the view model and ask CanShowDialog, and VariableImportSummary uses the ImportMessageTypes enum. The constructor signature and the enum stay as they are, and the additions are private, so those callers need no change. The comments do need attention: the file header describes what copy and export send out, and the summary on GetCopiedDetails describes the sections, so both should mention the restriction.

A test should pin the full text under All character for character, since that is the promise to existing users. It should then apply VariableInvalidName and expect one section, apply InvalidTypes and expect two in order, and return to All and expect all eight again. One more case should clear the selection after a type is applied and check that the text still matches the rows. Because the builder method is private, such a test probably has to go through the copy command and the clipboard, which needs a suitable thread.

@@ -4,8 +4,9 @@
  * rows are filtered by a chosen message type. The constructor runs the loaders in a fixed order.
  * The summary rows capture the strings and titles at that moment, so later changes to the model do
  * not reach them. Choosing an entry in Types reapplies the row filter through the default
- * collection view. Copy and export build the same text from the live properties and send it to the
- * clipboard or a text file, and Close sets DialogResult to true.
+ * collection view. Copy and export build the same text from the live properties, limited to the
+ * sections of the applied message type, and send it to the clipboard or a text file, and Close
+ * sets DialogResult to true.
  */
 using Bellero.Core.TabManagement;
 using Bellero.Core.ApplicationServices;
@@ -46,6 +47,11 @@
         /// groups, and InvalidItems by string keys such as "Name" or "ScanRateUpdate".
         /// </summary>
         private readonly ImportResult _importResult;
+        /// <summary>
+        /// Message type last applied to the rows. Copy and export write only its sections, or every
+        /// section for All.
+        /// </summary>
+        private ImportMessageTypes _activeFilter = ImportMessageTypes.All;
         private bool? _dialogResult;
         private JaldeMex.BrandIdentity.Controls.StatusControl.ControlStatus copyStatus;
 
@@ -153,6 +159,7 @@
                 // variable-type row.
                 return currentSummary.Type == filterType;
             };
+            _activeFilter = filterType;
         }
 
         public ObservableCollection<VariableImportSummary> VariableImportSummaryCollection { get; private set; }
@@ -438,58 +445,36 @@
         /// Assembles the copy and export text section by section. Each title is followed directly
         /// by its body with nothing between them, then two '\n' characters, while the bodies
         /// themselves use Environment.NewLine. The order is created, updated, data types, variable
-        /// types, structures, names, limit exceeded, others.
+        /// types, structures, names, limit exceeded, others. Sections outside the active filter are
+        /// left out.
         /// </summary>
         private System.Text.StringBuilder GetCopiedDetails()
         {
             var dataBuilder = new System.Text.StringBuilder();
 
-            dataBuilder.Append(GroupsCreatedSectionTitle);
-            dataBuilder.Append(GroupsCreated);
-            dataBuilder.Append('\n');
-            dataBuilder.Append('\n');
-
-            // Groups Updated
-            dataBuilder.Append(GroupsUpdatedSectionTitle);
-            dataBuilder.Append(GroupsUpdated);
-            dataBuilder.Append('\n');
-            dataBuilder.Append('\n');
-
-            // Invalid Variable's Type Added
-            dataBuilder.Append(InvalidDataTypesSection);
-            dataBuilder.Append(InvalidDataTypes);
-            dataBuilder.Append('\n');
-            dataBuilder.Append('\n');
-
-            dataBuilder.Append(InvalidVariableDataTypeSection);
-            dataBuilder.Append(InvalidVariableDataType);
-            dataBuilder.Append('\n');
-            dataBuilder.Append('\n');
-
-            // Invalid Structures
-            dataBuilder.Append(InvalidStructureDefinitionSection);
-            dataBuilder.Append(InvalidStructure);
-            dataBuilder.Append('\n');
-            dataBuilder.Append('\n');
-
-            // Invalid Name
-            dataBuilder.Append(InvalidVariableNameSection);
-            dataBuilder.Append(InvalidName);
-            dataBuilder.Append('\n');
-            dataBuilder.Append('\n');
-
-            dataBuilder.Append(LimitExceededSectionTitle);
-            dataBuilder.Append(LimitExceeded);
-            dataBuilder.Append('\n');
-            dataBuilder.Append('\n');
-
-            // Others
-            dataBuilder.Append(OthersSection);
-            dataBuilder.Append(Others);
-            dataBuilder.Append('\n');
-            dataBuilder.Append('\n');
+            AppendSection(dataBuilder, ImportMessageTypes.GroupsCreated, GroupsCreatedSectionTitle, GroupsCreated);
+            AppendSection(dataBuilder, ImportMessageTypes.GroupsUpdated, GroupsUpdatedSectionTitle, GroupsUpdated);
+            AppendSection(dataBuilder, ImportMessageTypes.InvalidTypes, InvalidDataTypesSection, InvalidDataTypes);
+            AppendSection(dataBuilder, ImportMessageTypes.InvalidTypes, InvalidVariableDataTypeSection, InvalidVariableDataType);
+            AppendSection(dataBuilder, ImportMessageTypes.InvalidStructure, InvalidStructureDefinitionSection, InvalidStructure);
+            AppendSection(dataBuilder, ImportMessageTypes.VariableInvalidName, InvalidVariableNameSection, InvalidName);
+            AppendSection(dataBuilder, ImportMessageTypes.LimitExceeded, LimitExceededSectionTitle, LimitExceeded);
+            AppendSection(dataBuilder, ImportMessageTypes.Others, OthersSection, Others);
 
             return dataBuilder;
+        }
+
+        private void AppendSection(System.Text.StringBuilder builder, ImportMessageTypes type, string title, string body)
+        {
+            if (_activeFilter != ImportMessageTypes.All && _activeFilter != type)
+            {
+                return;
+            }
+
+            builder.Append(title);
+            builder.Append(body);
+            builder.Append('\n');
+            builder.Append('\n');
         }
 
         public DelegateCommand CopyDetailsCommand { get; }
